Array access through an index register only computes the right address for elements of one, two or four bytes. Any wider or odd-sized element is scaled as if it were two bytes, so the generated code quietly touches the wrong memory, while a constant index on the same array is correct. Register indexing should work for any element size, and code for the sizes that work today should stay identical.

BuildThumbArrayIndex has two ways to turn an index into a byte offset, and they disagree. For a constant index the offset is size * store.Vzi, which is right whatever size is. For an index held in a register, the value is loaded as a halfword into aux, and then a single LSL scales it by "size == 4 ? 2 : 1". That expression only knows three cases: size 1 skips the shift, size 4 shifts by two, and everything else above 1 shifts by one. The last case is correct only for size 2.

Take size 8 and an index of 3. The constant route adds 24 to the address. The register route shifts 3 left by one and adds 6, which lands inside the first element. Nothing fails at build time, so the program simply reads or writes the wrong place. Whether DAValueAddress.GetAddressSpan yields such a span for any type today still has to be checked, but this method should not depend on the answer, particularly when its constant half already does not.

The narrowest fix is to work out the shift as a base-two logarithm, but that leaves spans such as 12 wrong. A multiply covers everything, yet it probably needs the size in a register of its own, and the method is only handed adr and aux. Walking the set bits of size avoids both problems: I shift aux up to the next set bit, add it to adr, and carry on until no bits are left. It uses only LSL and ADD in the operand forms already emitted here, and no third register. With size 8 and index 3 the output becomes LSL #3 and one ADD, giving 24. With size 12 it becomes LSL #2, ADD, LSL #1, ADD, so index 3 contributes 12 and then 24, which makes 36.

The sizes that work now must keep their exact instructions. Size 1 has its only bit at position zero, so it emits a bare ADD; size 2 emits LSL #1 and ADD; size 4 emits LSL #2 and ADD. A size below 1 currently falls through to a plain ADD, and I keep that by starting the walk from 1 in that case. As before, aux does not hold the raw index afterwards for any size above 1. The signature does not move, so the callers in the Thumb normalisation and in the RISC-V translation compile as they are. The RISC-V side probably accepts the longer sequence, since it already receives the same two instructions, but shifts above 2 deserve a check there.

A test should compare the emitted list for sizes 1, 2 and 4 against today's sequence, instruction by instruction. For 8 and 12 it should evaluate the sequence on a few index values and expect the same offset as the constant route. I also note beside the constant offset that both routes have to agree, since that is the rule that was broken.

@@ -179,7 +179,7 @@
         th = new DAThumb( Enum_DAThumb.MOV, Enum_DAThumb_Size.Default, Enum_DAThumb_Condition.None );
         th.Operands.Add( aux );
         // Constant byte offset is size times Vzi, e.g. size 4 and Vzi 3 give "#12" added to the
-        // address register.
+        // address register. The register index below must reach the same offset for every size.
         th.Operands.Add( string.Format( "#{0}", size * store.Vzi ) );
         exectx.Add( list, th );
         th = new DAThumb( Enum_DAThumb.ADD, Enum_DAThumb_Size.Default, Enum_DAThumb_Condition.None );
@@ -208,20 +208,30 @@
         th.Operands.Add( aux );
         th.Operands.Add( string.Format( "[{0}]", aux ) );
         exectx.Add( list, th );
-        // Scales the index to bytes by shifting: size 4 shifts by 2, any other size above 1 by 1,
-        // and size 1 needs no shift.
-        if( size > 1 )
+        // Adds index * size one set bit of size at a time: the auxiliary register is shifted up to
+        // the next set bit and then added. Sizes 1, 2 and 4 need a single ADD; e.g. size 12 gives
+        // LSL #2, ADD, LSL #1, ADD.
+        var shift = 0;
+        for( var rest = size > 1 ? size : 1; rest > 0; rest >>= 1 )
         {
-          th = new DAThumb( Enum_DAThumb.LSL, Enum_DAThumb_Size.Default, Enum_DAThumb_Condition.None );
-          th.Operands.Add( aux );
-          th.Operands.Add( aux );
-          th.Operands.Add( string.Format( "#{0}", size == 4 ? 2 : 1 ) );
-          exectx.Add( list, th );
+          if( ( rest & 1 ) != 0 )
+          {
+            if( shift > 0 )
+            {
+              th = new DAThumb( Enum_DAThumb.LSL, Enum_DAThumb_Size.Default, Enum_DAThumb_Condition.None );
+              th.Operands.Add( aux );
+              th.Operands.Add( aux );
+              th.Operands.Add( string.Format( "#{0}", shift ) );
+              exectx.Add( list, th );
+            }
+            th = new DAThumb( Enum_DAThumb.ADD, Enum_DAThumb_Size.Default, Enum_DAThumb_Condition.None );
+            th.Operands.Add( adr );
+            th.Operands.Add( aux );
+            exectx.Add( list, th );
+            shift = 0;
+          }
+          shift++;
         }
-        th = new DAThumb( Enum_DAThumb.ADD, Enum_DAThumb_Size.Default, Enum_DAThumb_Condition.None );
-        th.Operands.Add( adr );
-        th.Operands.Add( aux );
-        exectx.Add( list, th );
       }
     }
 
